The close-range enemy's lunge is hard to read and hard to punish. When circling ends it attacks on the next frame with no warning, even while it is still being pushed back from a bounce. It then runs into walls or other enemies for the rest of its time, and goes straight back to charging afterwards. We want a short visible tell whose aim settles before the lunge, no lunge during a push, a lunge that bounces off obstacles, and a brief vulnerable pause afterwards. If path finding takes over during the tell, the attack should be called off.

The attack part of this enemy's cycle is a single state. When circleTimer runs out, the circling branch sets CHARGING_CLOSE and a chargeTimer of 1.5 seconds, and on the next frame that state calls Attack(0) and moves forward at 1.5 times the pawn's speed. Nothing on screen separates strafing from attacking, so the player has only the travel time of the lunge in which to react.

The end is just as abrupt. Either the horizontal distance drops below 2.5 or the timer runs out, and both paths set CHARGING_FAR. A player who dodges well gains nothing, because the enemy is turning and closing again on the very next frame. An attack that commits should cost something when it misses.

There are also two plain faults in the lunge. The switch out of circling looks only at circleTimer and ignores canMove, although the header says Bounce holds canMove false until its push fades. If the timer expires during a push, the lunge drives the controller forward while the push drives it back. And the lunge itself never calls CheckForBounce, so an enemy with a wall right in front of it keeps pressing into that wall and attacking until its time is up.

I want to solve this as phases around the existing lunge, not as extra conditions inside it. The file already works as a small state machine with a timer each for circling and the lunge, so a WINDING_UP state before CHARGING_CLOSE and a RECOVERING state after it fit what is there. A coroutine in the manner of Bounce would also be possible, but the attack would then live partly outside currentState, and the isPathFinding check at the top of Update would no longer hold it back.

For the wind-up I choose 0.6 seconds, during which the enemy draws back at 1.5 units per second. Moving away from the player just before the strike is a tell that needs no new animation or sound. Over the full time it comes to about 0.9 units when nothing is behind it. I use SimpleMove because it takes a per-second speed and applies gravity, so an enemy that is standing its ground stays settled on it.

The aim matters as much as the delay. If the enemy tracked the player at 360 degrees per second until the lunge began, the wind-up would only postpone the same attack. So it tracks while more than 0.2 seconds remain and then stops turning. The lunge already moves along transform.forward and nothing in its branch turns the enemy, so fixing the facing is enough and I need no separate stored direction.

Take a circleTimer of 0.01 and a frame of 0.02 seconds. Under the present lines the timer becomes -0.01, the state becomes CHARGING_CLOSE, and the next frame attacks. Under the new lines the state becomes WINDING_UP with 0.6 on the clock: roughly the first 0.4 seconds still follow the player, the last 0.2 do not, and only then does the lunge start with its usual 1.5 seconds. A player moving sideways at 5 units per second covers about one unit after the aim has settled.

The push conflict needs care in two spots. The switch into the wind-up now also requires canMove, so an expired circleTimer simply waits for the push to end. But the circling branch carries on after that switch and finishes with its own CheckForBounce, so a push can begin in the same frame in which the wind-up was chosen. For that reason the wind-up clock and the drawing back run only while canMove is true, which means the lunge cannot start against a push in that case either.

Inside the lunge I do not make the movement depend on canMove. The present lunge ignores that flag, and the weapon or the base class may well clear it during an attack; I would have to check that before relying on it. It is not needed for the fault at hand, because the lunge can begin only with canMove true, and a push that it starts itself moves the enemy out of the lunge state at once.

For obstacles, CheckForBounce gets a bool result, so the lunge can tell that it has hit something. The charging and circling calls ignore the result and keep working as they are. Suppose a wall stands 1.2 units ahead, the player is 6 units away and the pawn's speed is 4. Today the enemy pushes at 6 units per second into the wall until 1.5 seconds are gone. With the change the 1.5 unit ray hits on the first lunge frame, the enemy bounces with the usual push of 5, and it goes into recovery. One thing remains to be checked in the game: whether a swinging weapon has a collider on the Enemy layer, since the ray could then hit it.

The order of the end conditions is deliberate. Distance to the player comes first, then the timer, and the ray last, since casting it can start a push. An enemy that reaches a player standing against a wall therefore ends its lunge at under 2.5 units without bouncing off the wall. The distance stays horizontal: the length of the player vector with y set to zero is the same value as the Vector2.Distance over x and z that it replaces. Because the new states need that same flattened vector, I give it one small helper and use it in the charging and circling branches too.

Recovery lasts 0.8 seconds. The enemy turns toward the player at only 90 degrees per second, so a player who gets behind it has a real opening, and a half turn would not even complete in that time. Its clock runs during a push as well, so bouncing off a wall does not add a second penalty on top. While canMove is true it calls SimpleMove with a zero vector, purely for gravity. Then it returns to CHARGING_FAR, which is where both endings of the lunge lead now.

Path finding raises a case that the single state did not have. Update returns early while isPathFinding is set, so a wind-up would freeze, and path finding may move the enemy a good way in the meantime. If the aim had already settled, the enemy would come back and lunge in a stale direction. I drop a wind-up to CHARGING_FAR in that case. A lunge or a recovery keeps waiting as before, since nothing about those has to be re-aimed. The header and the comment on the turn speed have to say all this too, as both would otherwise be wrong.

The component is added elsewhere with a bare AddComponent<CloseRangeAI>(), so nobody passes settings in, and private constants are enough for the new times and speeds. A play-mode test should pin down that no Attack(0) happens in the first 0.6 seconds after circling ends, that the facing does not change over the last 0.2 of them, that a circleTimer expiring during a push leads to no lunge until canMove returns, that a wall within 1.5 units ends the lunge early, and that the enemy does not close in again for 0.8 seconds after any of the three endings.

@@ -1,16 +1,18 @@
 /*
  * Drives a close-range enemy through a charge, circle and lunge cycle after EnemyAI's Update runs.
  * It closes on the player, then strafes on noise for a random 2 to 5 seconds while holding range.
- * Then it lunges along its facing while attacking, for up to 1.5 seconds, before charging again.
- * Forward raycasts while charging or circling start Bounce, which pushes it back and holds canMove
- * false until the push fades. Nothing below the base call runs while isPathFinding is set.
+ * Then it draws back for 0.6 seconds as a warning, lunges along its facing while attacking for up
+ * to 1.5 seconds, and recovers for 0.8 seconds before charging again.
+ * Forward raycasts while charging, circling or lunging start Bounce, which pushes it back and holds
+ * canMove false until the push fades. While isPathFinding is set the cycle stands still, except
+ * that a wind-up is dropped.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CloseRangeAI : EnemyAI
 {
-    private enum aiState { CHARGING_FAR, CHARGING_CLOSE, CIRCLING, ATTACKING }
+    private enum aiState { CHARGING_FAR, CHARGING_CLOSE, CIRCLING, ATTACKING, WINDING_UP, RECOVERING }
     private aiState currentState;
 
     /// <summary>
@@ -26,10 +28,19 @@
 
     private float circleTimer;
     private float chargeTimer;
+    private float windUpTimer;
+    private float recoverTimer;
+
+    // Times are in seconds, the back speed in units per second, the turn speed in degrees per second.
+    private const float windUpTime = 0.6f;
+    private const float windUpBackSpeed = 1.5f;
+    private const float aimLockTime = 0.2f;
+    private const float recoverTime = 0.8f;
+    private const float recoverTurnSpeed = 90f;
 
     /// <summary>
-    /// Turns at most rotationSpeed degrees per second toward the flattened direction; callers pass
-    /// 360, so a 90-degree turn takes a quarter second.
+    /// Turns at most rotationSpeed degrees per second toward the flattened direction. At 360 a
+    /// 90-degree turn takes a quarter second; at recoverTurnSpeed it takes a full one.
     /// </summary>
     private void RotateTowardsPlayer(Vector3 vectorToPlayer, float rotationSpeed)
     {
@@ -41,14 +52,27 @@
         transform.localRotation = rotationThisFrame;
     }
 
-    private void CheckForBounce()
+    private Vector3 FlatVectorToPlayer()
+    {
+        Vector3 vectorToPlayer = player.transform.position - transform.position;
+        vectorToPlayer.y = 0;
+        return vectorToPlayer;
+    }
+
+    /// <summary>
+    /// Starts a bounce if an enemy or wall is within 1.5 units ahead, and returns whether it did.
+    /// </summary>
+    private bool CheckForBounce()
     {
         RaycastHit hit;
         int layerMask = 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("Wall");
         if (Physics.Raycast(transform.position, transform.forward, out hit, 1.5f, layerMask))
         {
             StartCoroutine(Bounce(5f));
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private IEnumerator Bounce(float speed)
@@ -83,13 +107,20 @@
     void Update()
     {
         base.Update();
-        if (isPathFinding) return;
+        if (isPathFinding)
+        {
+            // Path finding may move the enemy, which would leave a settled aim stale.
+            if (currentState == aiState.WINDING_UP)
+            {
+                currentState = aiState.CHARGING_FAR;
+            }
+            return;
+        }
 
         if (currentState == aiState.CHARGING_FAR)
         {
             //rotate towards player
-            Vector3 vectorToPlayer = player.transform.position - transform.position;
-            vectorToPlayer.y = 0;
+            Vector3 vectorToPlayer = FlatVectorToPlayer();
             RotateTowardsPlayer(vectorToPlayer, 360);
 
             if (canMove)
@@ -107,14 +138,14 @@
         else if (currentState == aiState.CIRCLING)
         {
             circleTimer -= Time.deltaTime;
-            if (circleTimer <= 0)
-            {
-                currentState = aiState.CHARGING_CLOSE;
-                chargeTimer = 1.5f;
-            }
-
-            Vector3 vectorToPlayer = player.transform.position - transform.position;
-            vectorToPlayer.y = 0;
+            // The timer may run out during a push; the wind-up then waits for canMove.
+            if (circleTimer <= 0 && canMove)
+            {
+                currentState = aiState.WINDING_UP;
+                windUpTimer = windUpTime;
+            }
+
+            Vector3 vectorToPlayer = FlatVectorToPlayer();
             RotateTowardsPlayer(vectorToPlayer, 360);
 
             if (vectorToPlayer.magnitude - 1f > targetDistance)
@@ -137,6 +168,27 @@
                 CheckForBounce();
             }
         }
+        else if (currentState == aiState.WINDING_UP)
+        {
+            // The aim settles for the last aimLockTime seconds, so a late sidestep can get clear.
+            if (windUpTimer > aimLockTime)
+            {
+                RotateTowardsPlayer(FlatVectorToPlayer(), 360);
+            }
+
+            // The clock stops during a push, so the lunge never starts against one.
+            if (canMove)
+            {
+                controller.SimpleMove(-transform.forward * windUpBackSpeed);
+
+                windUpTimer -= Time.deltaTime;
+                if (windUpTimer <= 0f)
+                {
+                    currentState = aiState.CHARGING_CLOSE;
+                    chargeTimer = 1.5f;
+                }
+            }
+        }
         else if (currentState == aiState.CHARGING_CLOSE)
         {
             GetComponent<Enemy>().weaponObject.Attack(0);
@@ -144,20 +196,31 @@
             // Moves along the current facing, not toward the player, at 1.5 times normal speed.
             controller.Move(pawn.GetSpeed() * 1.5f * transform.forward * Time.deltaTime);
 
-            Vector3 vectorToPlayer = player.transform.position - transform.position;
-            vectorToPlayer.y = 0;
-
-            // Horizontal distance only; getting within 2.5 units ends the lunge early.
-            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(player.transform.position.x, player.transform.position.z)) < 2.5f)
+            chargeTimer -= Time.deltaTime;
+
+            // Horizontal distance only; getting within 2.5 units ends the lunge early. The bounce
+            // check comes last because it starts a push when it hits.
+            if (FlatVectorToPlayer().magnitude < 2.5f || chargeTimer <= 0f || CheckForBounce())
+            {
+                currentState = aiState.RECOVERING;
+                recoverTimer = recoverTime;
+            }
+        }
+        else if (currentState == aiState.RECOVERING)
+        {
+            RotateTowardsPlayer(FlatVectorToPlayer(), recoverTurnSpeed);
+
+            if (canMove)
+            {
+                // Stands still; SimpleMove is called only for its gravity.
+                controller.SimpleMove(Vector3.zero);
+            }
+
+            recoverTimer -= Time.deltaTime;
+            if (recoverTimer <= 0f)
             {
                 currentState = aiState.CHARGING_FAR;
             }
-
-            chargeTimer -= Time.deltaTime;
-            if (chargeTimer <= 0f)
-            {
-                currentState = aiState.CHARGING_FAR;
-            }
         }
     }
 }
